The diaphragm pump symbol always shows both diaphragms at rest, a third of the width in from each side, so a diagram that follows a running pump cannot show the stroke. Callers should be able to set `StrokePosition` from -1 (fully left) to 1 (fully right), with both diaphragms moving together by the next draw. Values outside that range, NaN included, are refused with an exception. The default of 0 keeps today's positions, and the value is display state that is not saved. Arcs must also meet their corners on wide pumps, which they miss today.

The symbol places the middle point of each arc at a fixed depth. The left one sits at `BoundingRectangle.Left + width / 3` and the right one at `BoundingRectangle.Right - width / 3`, both at mid-height. Nothing but the position and size of the element feeds into those expressions, so the picture is frozen at one moment of the stroke. To show the pump working, one more input has to reach those two points.

I model that input as a position in the stroke rather than as a free depth for each side. In the symbol the two diaphragms face each other, and in a pump of this kind they are normally joined by a shaft, so when one moves in from its edge the other moves back towards its own. A single signed number says this exactly, and a caller cannot set two depths that contradict each other. Zero is the rest position, so an element nobody touches keeps the depths it has now.

The travel at either end is an eighth of the width. That keeps the depth on each side between 5/24 and 11/24 of the width, so an arc never collapses to a straight line, where the circle through its three points would stop existing. Because one depth grows by what the other loses, they always add up to two thirds of the width, and the middle points stay a third of the width apart at every position.

In code the shift is one `MeasurementUnit` built from the raw width and the unit of the bounding rectangle, and it is added to the x of both middle points. Adding it with the same sign on both sides is what moves them the same way: the left depth increases and the right depth decreases for a positive value. The corner points are left where they are, since the edge of a diaphragm is clamped in the housing.

Take the default 0.5 m box. Today both depths are about 0.167 m whatever the pump is doing, and the left arc runs from 67.4° over about 134.8°. With `StrokePosition` at 1 the shift is 0.0625 m, so the left depth becomes about 0.229 m and the right about 0.104 m. The left arc then starts near 85.0° and spans about 170°, while the right one starts near 134.8° and spans about 90.5°. At 0 the shift is zero and the depths come out as before.

The deeper arcs expose a weakness in how the angles are found. `DrawArcL` takes `Math.Asin` of the vertical distance over the radius, and that only returns angles on the right half of the circle. It is correct as long as the circle's center lies to the left of the left edge, which means the depth is less than half the height. `DrawArcR` has the mirrored assumption, since it subtracts the same kind of angle from `Math.PI`.

That assumption already fails at rest once the width passes one and a half times the height. For a box 1 m wide and 0.5 m high the depth is about 0.333 m, the center lies about 0.073 m inside the left edge and the radius is about 0.260 m. The present line gives 73.7° for the bottom corner, but that point on the circle is about 0.146 m in from the edge, so the arc floats clear of the corner it should start from. At full stroke the same failure would begin at a width of only about 1.09 times the height, so I cannot add the stroke and leave this alone.

`Math.Atan2` with both the vertical and the horizontal distance solves it without a branch. For the wide box it gives about 106.3° for the bottom corner and the opposite angle for the top, so the sweep grows to about 212.5° and the arc meets both corners. For the right arc I measure the horizontal distance from the corner back to the center and keep the subtraction from `Math.PI`, which mirrors the left case and keeps its sweep positive. In a box where the center lies outside the edge, both functions give the same angle apart from rounding in the last digits.

I considered limiting the travel on wide elements, so that no arc ever goes past a half circle. That would leave the existing gap at the corners in place and would make the stroke shrink and then vanish as the element is widened, which is hard to explain to a caller. The price of my choice is that an arc larger than a half circle swells slightly beyond the top and bottom of the rectangle, by about 0.01 m in the wide example. That is simply the shape of the circle through those three points.

The setter throws `ArgumentOutOfRangeException` outside -1 to 1. Clamping would be gentler, but it would hide a caller that passes a percentage or an angle by mistake. The check is written as a negated range test so that NaN is refused as well; otherwise it would flow into the point coordinates and spoil the arc.

I treat the value as momentary display state. Writing it to the archive would alter what saved documents contain, for something that is stale as soon as the document is opened again, so a loaded pump starts at rest. I also hide the property from property grids, since it is meant to be driven by code. The setter does not request a redraw; the new position shows the next time the element is drawn, and the remarks on the property say so. Whether a cloned element takes the value along depends on how the base class copies fields, which still has to be checked.

Tests should pin the values through the arcs handed to the render engine. At 0 in the default box the angles should match today's within a small tolerance, and at 1 and -1 the two sides should swap depths. A 1 m by 0.5 m box should have both arcs ending on the corners of the rectangle, at rest and at both ends of the stroke. The setter should accept exactly -1 and 1, reject values just beyond them and NaN, and keep the earlier value after a rejection.

@@ -2,7 +2,8 @@
  * Defines a diaphragm pump diagram element with a default size of 0.5 m square. In the standard
  * drawing mode it outlines its bounding rectangle and draws one inward-bulging arc at each side
  * before the base class draws. Each arc passes through the two corners of its side and through a
- * point a third of the width inward at mid-height. DrawArcL and DrawArcR both find the circle
+ * point a third of the width inward at mid-height, which StrokePosition shifts sideways to show
+ * the pump in mid-stroke. DrawArcL and DrawArcR both find the circle
  * through those three points and differ only in how they turn its angles into a start and a sweep.
  * Adding the element to a diagram places Inlet and Outlet at the bottom corners, colors them and
  * moves the equipment tag to the middle left.
@@ -41,6 +42,42 @@
     {
     }
 
+    #region Stroke display
+
+    // The share of the width that the diaphragms move from rest to either end of the stroke. It
+    // is less than a third, so neither arc can flatten into a straight line.
+    private const double StrokeTravelFraction = 0.125;
+
+    private double strokePosition;
+
+    /// <summary>
+    /// Gets or sets where in the stroke the diaphragms are drawn: 0 is the rest position, -1 is
+    /// fully to the left and 1 is fully to the right.
+    /// </summary>
+    /// <remarks>
+    /// This is display state for a running pump. It is not saved with the element, and a new
+    /// value shows the next time the element is drawn.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from -1 to 1.</exception>
+    [Browsable(false)]
+    public double StrokePosition
+    {
+        get { return strokePosition; }
+        set
+        {
+            // The test is negated so that NaN is refused too.
+            if (!(value >= -1 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The stroke position must be from -1 to 1.");
+            }
+
+            strokePosition = value;
+        }
+    }
+
+    #endregion Stroke display
+
     #region Serialization/Deserialization/Clone
 
     #region BaseObject overrides
@@ -99,21 +136,26 @@
 
         Rendering.DrawRectangle(engine, BoundingRectangle);
 
-        // Left arc points: the top-left corner, a point width/3 in at mid-height, and the
-        // bottom-left corner, which are (0,0), (0.167,0.25) and (0,0.5) from the corner for a 0.5
-        // m box.
+        // The diaphragms move together, so one shift applies to both: a positive one deepens the
+        // left arc and flattens the right arc by the same amount.
+        var strokeShift = new MeasurementUnit(width.Value * StrokeTravelFraction * strokePosition,
+            BoundingRectangle.GetUnitType());
+
+        // Left arc points: the top-left corner, a point width/3 plus the shift in at mid-height,
+        // and the bottom-left corner, which are (0,0), (0.167,0.25) and (0,0.5) from the corner
+        // for a 0.5 m box at rest.
         Point2D point1 = new Point2D(new MeasurementUnit(BoundingRectangle.Left),
             new MeasurementUnit(BoundingRectangle.Top));
-        Point2D point2 = new Point2D(new MeasurementUnit(BoundingRectangle.Left + width / 3),
+        Point2D point2 = new Point2D(new MeasurementUnit(BoundingRectangle.Left + width / 3 + strokeShift),
             new MeasurementUnit(BoundingRectangle.Top + height / 2));
         Point2D point3 = new Point2D(new MeasurementUnit(BoundingRectangle.Left),
             new MeasurementUnit(BoundingRectangle.Bottom));
         DrawArcL(engine, point1, point2, point3);
-        // The right arc mirrors the left one about the vertical center line and bulges in from the
-        // right edge.
+        // The right arc bulges in from the right edge. At rest it mirrors the left one about the
+        // vertical center line.
         point1 = new Point2D(new MeasurementUnit(BoundingRectangle.Right),
             new MeasurementUnit(BoundingRectangle.Top));
-        point2 = new Point2D(new MeasurementUnit(BoundingRectangle.Right - width / 3),
+        point2 = new Point2D(new MeasurementUnit(BoundingRectangle.Right - width / 3 + strokeShift),
             new MeasurementUnit(BoundingRectangle.Top + height / 2));
         point3 = new Point2D(new MeasurementUnit(BoundingRectangle.Right),
             new MeasurementUnit(BoundingRectangle.Bottom));
@@ -156,12 +198,13 @@
             measurementType);
 
         //弧度
-        var startAngle = Math.Asin((y3 - centerY) / radius);
-        // Asin returns angles within ±π/2, the right half of the circle where this arc lies; in
-        // the example p3 gives about +1.176 rad and p1 about -1.176 rad.
-        var endAngle = Math.Asin((y1 - centerY) / radius);
-
-        // The span is about 134.8 degrees. The arc starts at p3's 67.4° and sweeps by the negated
+        var startAngle = Math.Atan2(y3 - centerY, x3 - centerX);
+        // Atan2 also finds the corners when the arc is deeper than half its height and they lie on
+        // the left half of the circle; in the example p3 gives about +1.176 rad and p1 about
+        // -1.176 rad.
+        var endAngle = Math.Atan2(y1 - centerY, x1 - centerX);
+
+        // The example spans about 134.8 degrees. It starts at p3's 67.4° and sweeps by the negated
         // span to p1, passing 0°, the circle point level with the center, which is p2.
         var staArcAngle = (startAngle - endAngle) / 2 / Math.PI * 360;
 
@@ -195,10 +238,10 @@
             measurementType);
 
         //弧度
-        var startAngle = Math.PI - Math.Asin((y3 - centerY) / radius);
-        // The right arc's points lie on the left half of their circle, so each angle is π minus
-        // its Asin, giving about 112.6° for p3 and 247.4° for p1 in the 0.5 m box.
-        var endAngle = Math.PI - Math.Asin((y1 - centerY) / radius);
+        var startAngle = Math.PI - Math.Atan2(y3 - centerY, centerX - x3);
+        // The right arc opens the other way, so each angle is π minus the one its mirror image
+        // would have, giving about 112.6° for p3 and 247.4° for p1 in the 0.5 m box at rest.
+        var endAngle = Math.PI - Math.Atan2(y1 - centerY, centerX - x1);
         startAngle = startAngle / 2 / Math.PI * 360;
         // Here the sweep is positive, 247.4 - 112.6 ≈ 134.8 degrees, passing 180°, the circle
         // point level with the center, which is p2.
